A type registered for compact serialization is read back by its full name even when the two ends compiled it into differently named assemblies, but an array of it is not. When the recorded name is itself an array, as for arrays of arrays or a list whose items are arrays, the binder gives up and leaves it to the reader. Arrays of registered types, of any rank or nesting, and of generic types the binder can already build, should resolve as the types themselves do. Registering an array of arrays should also register the innermost element type.

The binder first looks the recorded name up among the registered types. Failing that, it finds the first opening bracket and treats the name as a generic type, but only if it ends in two closing brackets. An array name such as Shop.Order[] has a bracket yet ends in just one closing bracket after the opening one, so it fails that test and the method returns null. The registered element type sitting under Shop.Order is never consulted.

This goes unnoticed for plain arrays, because the format records those by their element type. It matters when an array name is what gets recorded: the element of an array of arrays, or an argument of a generic type, since arguments are bound in turn. A null then leaves the name to whatever the reader does, probably an ordinary lookup by assembly, and that is the lookup registration is meant to make unnecessary. Callers do register array types such as ClientNode[], and the compact reader uses this binder whenever it is given no other.

I could record every array shape at registration, adding Shop.Order[] beside Shop.Order, but ranks and nesting have no natural end and every registration would carry entries it rarely needs. Deriving the array from its element when the name arrives covers all shapes with one rule. It also matches how generic types are already handled: take the name apart, bind the part, build the type from it.

The array check has to come after the direct lookup and before the generic branch. It takes the last opening bracket and accepts the name only if what stands between it and the final character is empty, only commas, or a single star. For a list of Shop.Order[] with an assembly name, the last opening bracket belongs to the inner array, and the text after it holds a closing bracket and the assembly name, so the name is not mistaken for an array and goes on to the generic branch as before. An array of a generic list does end in an array suffix, so the suffix comes off and the list is bound by the same method.

Take Shop.Order registered and the name Shop.Order[]. Today the first bracket is at index 10, the ending is wrong for a generic type, and the result is null. With the change the suffix starts at 10, Shop.Order binds, and the result is the one-dimensional array type. For Shop.Order[,][] the outer suffix starts at 13, the remainder Shop.Order[,] is bound by recursion, and its three-character suffix gives rank 2, so the result is an array of two-dimensional arrays. Today that is null as well.

Shape needs some care. The runtime distinguishes the ordinary vector, written with empty brackets, from a one-dimensional array with a star, so the first uses MakeArrayType without a rank and the second passes 1. MakeArrayType rejects more than 32 dimensions, so a longer run of commas is not taken for an array and still ends in null. If the element does not bind, the array answers null too, so an array of an unregistered plain type stays with the reader.

Registration has a matching gap. It strips a single array level, so registering Shop.Order[][] records Shop.Order[] and leaves Shop.Order itself unknown. I want it to strip every level and record Shop.Order. The name Shop.Order[] still resolves to the same type, now built from the element, and that includes the starred form, which is one reason to support it. The surrogate is still registered for the type the caller passed.

Tests should pin down a vector, a two-dimensional array, an array of arrays and a starred array of a registered type, each bound with an assembly name that does not exist. They should also cover a list whose argument is an array, an array of such lists, and a null for an array of an unregistered type. One more should register only an array of arrays and check that the innermost type and the inner array both bind.

@@ -15,17 +15,23 @@
     {
         private static readonly ConcurrentDictionary<string, Type> s_types = new ConcurrentDictionary<string, Type>();
 
-        /// <summary>Resolves recorded names to registered types; others are left to the reader.</summary>
+        /// <summary>
+        /// Resolves recorded names to registered types, and to arrays and generic types made of
+        /// them; others are left to the reader.
+        /// </summary>
         internal static readonly SerializationBinder Binder = new RegisteredTypeBinder();
 
         /// <summary>
-        /// Registers <paramref name="type"/>; an array type registers its element type, the name
-        /// the format records for arrays. The handle of the handle-based format is not needed by
-        /// this one, which names each type; a surrogate writes and reads the type's objects.
+        /// Registers <paramref name="type"/>; an array type registers its innermost element type,
+        /// from which the binder makes arrays of any shape. The handle of the handle-based format is
+        /// not needed by this one, which names each type; a surrogate writes and reads the type's
+        /// objects.
         /// </summary>
         public static void RegisterCompactType(Type type, short typeHandle, ISerializationSurrogate surrogate)
         {
-            Type recorded = type.IsArray ? type.GetElementType() : type;
+            Type recorded = type;
+            while (recorded.IsArray)
+                recorded = recorded.GetElementType();
             s_types[recorded.FullName] = recorded;
             if (surrogate != null)
                 CompactWriter.RegisterSurrogate(type, surrogate);
@@ -38,8 +44,16 @@
                 Type type;
                 if (s_types.TryGetValue(typeName, out type))
                     return type;
-                // A generic type (a list or dictionary of registered types): its definition as this
-                // end has it, made with each argument bound in turn.
+                // An array (within an array or a generic type, or of a generic type): its element
+                // type bound in turn, made into an array of the recorded shape.
+                int suffix = ArraySuffix(typeName);
+                if (suffix > 0)
+                {
+                    Type element = BindToType(assemblyName, typeName.Substring(0, suffix));
+                    return element != null ? MakeArray(element, typeName.Substring(suffix)) : null;
+                }
+                // A generic type (a list or dictionary of registered types or of arrays of them): its
+                // definition as this end has it, made with each argument bound in turn.
                 int open = typeName.IndexOf('[');
                 if (open < 0 || typeName.EndsWith("]]", StringComparison.Ordinal) == false)
                     return null;
@@ -85,6 +99,26 @@
                 }
                 return argument.Length;
             }
+
+            /// <summary>Where the outermost "[]", "[,]" or "[*]" of an array's name starts; -1 for other names.</summary>
+            private static int ArraySuffix(string typeName)
+            {
+                int start = typeName.LastIndexOf('[');
+                if (start < 0 || typeName[typeName.Length - 1] != ']')
+                    return -1;
+                string shape = typeName.Substring(start + 1, typeName.Length - start - 2);
+                // The runtime has no arrays of more than 32 dimensions, which 31 commas separate.
+                return shape == "*" || (shape.Trim(',').Length == 0 && shape.Length < 32) ? start : -1;
+            }
+
+            /// <summary>The array of <paramref name="element"/> that a suffix found by ArraySuffix describes.</summary>
+            private static Type MakeArray(Type element, string suffix)
+            {
+                if (suffix == "[]")
+                    return element.MakeArrayType();
+                // "[*]" has one dimension; "[,]" has one more than its commas.
+                return element.MakeArrayType(suffix == "[*]" ? 1 : suffix.Length - 1);
+            }
         }
     }
 }
